A tax can have several rate rows, one per upper bracket, but saving changes to such a sheet is unreliable. The update command identifies its target by tax code alone, so it cannot say which bracket row it means. Callers need a way to save a tax's whole sheet so that it ends up holding exactly the given rows, in bracket order; an empty set clears it. Repeated brackets, rows of another tax, and a blank or "%" code must be refused before any command is built. Every saved row is registered under the logged-in employee. Building a delete from a code alone should also be possible. Existing commands must not change.

The weakness sits in how an update names its target. `Param_Update` builds a call to `sp_PB_TaxSheet_Update` with `@Tax_Code` from the row, and then the rate and the bracket as they should become. Its own comment says that the row is identified by `Tax_Code` alone. That is enough for a tax with one rate, but a tax sheet is a set of brackets under one code, and the code does not tell one bracket from another.

Take tax "T1" with two rows: rate "5" up to "100", and rate "7.5" up to "500". Someone raises the first bracket to "200" and saves both rows. Today that gives two update commands, each with `@Tax_Code` "T1", one carrying "5" and "200", the other "7.5" and "500". If the procedure matches on the code, as the comment says, each command touches both rows, the last one wins, and the sheet probably ends up as two copies of "7.5" up to "500".

The procedure might also compare the bracket it receives, which I cannot tell from the command. That would not rescue the case either, because the command carries the new bracket, "200", and not the "100" that is stored. Either way the information needed to find the right row is missing from the call.

This matters to real callers. The tax data layer loads a sheet as a `List<TaxSheet>` and puts the result of `Param_Update` for a sheet row into its own command list. So sheets are already handled as lists on the way in, while on the way out each row is on its own.

The direct cure would be to send the former bracket as an extra parameter and match on it. I reject that, because it needs a stored procedure with a new signature and a model that remembers the loaded bracket, and neither can come from this class. Changing what `Param_Update` sends would also affect every caller that uses it rightly for a tax with one row.

What the existing procedures can express is replacement. `sp_PB_TaxSheet_Delete` takes only `@Tax_Code`, which is the wrong grain for removing one bracket but the right grain for removing a sheet. `sp_PB_TaxSheet_Insert` takes a code, a rate and a bracket. One delete followed by one insert per row leaves the tax with exactly the rows given, with no need to match old rows to new ones. So I add `Param_Replace`, which returns those commands as a list and, like the other builders, runs nothing itself.

For "T1" with brackets "200" and "500", the new method returns three commands: the delete for "T1", the insert of 5 up to 200, and the insert of 7.5 up to 500. If the caller passes the "500" row first, the result is the same, because the rows are keyed by bracket in a `SortedList<decimal, TaxSheet>`. The key is a decimal, so "1000" sorts after "200", which a text comparison would get wrong.

The same key catches repeated brackets. "100" and "100.00" are equal as decimals, so a sheet holding both is refused with an `ArgumentException` instead of being stored as two rates for one bracket. The bracket must be read in the same way for ordering and for sending, so I move the trimmed `ToDecimal` conversion into a small `GetUpperBracket` helper and let the string-code `Param_Insert` use it. That insert still sends the same converted value. Two blank brackets probably convert to the same number, or fail in the conversion; neither outcome yields a command list.

Replacing by code is destructive, so the code needs care. A blank code is refused, and so is "%", which the select without arguments uses to mean every tax. I also compare each row's own `Tax_Code` with the target. Rows loaded for all taxes at once could otherwise be poured into a single sheet, while the delete covers only that one code. A row with no code of its own is accepted, since a freshly entered bracket may not have one yet. The comparison is trimmed and case-sensitive, which is strict but errs on the safe side.

All these checks finish before the first command is built. This matters because `Param_Insert` stores its command on the row it is given; checking inside the building loop could leave some rows with a fresh command and others without one. A null `HIDE` still fails inside `Param_Insert`, where the value is trimmed. At that point no list has been returned, so nothing has reached the database through it.

An empty collection yields the delete alone. I considered refusing it, but a user who removes every bracket means exactly that, and a refusal would force callers to special-case the last row. A null collection is a different matter and simply fails when it is enumerated.

The delete needs a form that takes a code, because an empty sheet has no row to hand over. I add a `Param_Delete` overload with a string argument and have the object version call it with `taxsheet.Tax_Code`. The object version sends the same procedure and the same untrimmed code as before, and still stores the command on the row. The delete inside a replacement belongs to the sheet and not to a row, so it is stored on none; the header comment has to say that only builders given a `TaxSheet` keep their command there.

Two consequences are worth stating. Every row passes through the insert again, so `@Reg_Employee` becomes the logged-in employee even for rows nobody touched. Also, the commands are only safe together: a delete that succeeds before a failed insert would lose the sheet. The header therefore asks the caller to run them in order and in one transaction. Whether the layer that runs command lists already does so still has to be checked, as does whether the delete procedure really removes the rows and does not merely hide them.

A test should pin the order and content of the list: for "500" and "200" given in that order, the delete comes first, then the inserts with 200 and 500. It should also cover the empty collection giving a single command, a row without a code being accepted, and refusals for "100" beside "100.00", for a row of tax "T2" in a "T1" sheet, and for the codes " " and "%". After a refusal, the rows' `CommandParameter` should be what it was before the call. Finally, `Param_Delete` given a row should still produce the same command and leave it on that row.

@@ -3,8 +3,10 @@
  * It does not load or save on its own: GetData, SaveData and the single-argument Param_Insert
  * throw NotSupportedException. Another layer must therefore gather these commands, run them and
  * pass the results to FillData. Of the two working inserts, one takes @Tax_Code from a parent
- * command and the other takes the code as a string. Each builder stores its command on the
- * TaxSheet it was given.
+ * command and the other takes the code as a string. Each builder that is given a TaxSheet
+ * stores its command on it. Param_Replace returns the commands that save the whole sheet of one
+ * tax, a delete followed by the inserts; the caller must run them in that order and in one
+ * transaction.
  */
 using Retail.DataAccess;
 using Retail.Object;
@@ -110,7 +112,7 @@
                 // SalesTax and UpperBracket are converted to decimal through ConvertUtil. Example:
                 // a SalesTax of " 7.5 " is trimmed to "7.5" and sent as 7.5.
                 cmdParam.AddParameter("@SalesTax", ConvertUtil.Instance.ToDecimal(taxsheet.SalesTax.Trim()));
-                cmdParam.AddParameter("@UpperBracket", ConvertUtil.Instance.ToDecimal(taxsheet.UpperBracket.Trim()));
+                cmdParam.AddParameter("@UpperBracket", GetUpperBracket(taxsheet));
 
                 cmdParam.AddParameter("@Reg_Employee", ((Employee)LoginEmployee.Instance).Employee_CODE);
                 cmdParam.AddParameter("@HIDE", ConvertUtil.Instance.ToString(taxsheet.HIDE.Trim()));
@@ -138,8 +140,9 @@
                 TaxSheet taxsheet = (TaxSheet)obj;
 
                 CommandParameter cmdParam = new CommandParameter("sp_PB_TaxSheet_Update");
-                // Update and delete identify the row by Tax_Code alone. The other fields are sent
-                // untrimmed, as strings.
+                // The row is identified by Tax_Code alone, so this suits a tax with a single row.
+                // A sheet with several brackets is saved through Param_Replace. The other fields
+                // are sent untrimmed, as strings.
                 cmdParam.AddParameter("@Tax_Code", taxsheet.Tax_Code);
                 cmdParam.AddParameter("@SalesTax", ConvertUtil.Instance.ToString(taxsheet.SalesTax));
                 cmdParam.AddParameter("@UpperBracket", ConvertUtil.Instance.ToString(taxsheet.UpperBracket));
@@ -157,6 +160,27 @@
         }
 
         /// <summary>
+        /// 세율 CommandParameter 삭제 (세율 코드 기준)
+        /// </summary>
+        /// <param name="taxcode">세율 코드</param>
+        /// <returns>CommandParameter</returns>
+        public CommandParameter Param_Delete(string taxcode)
+        {
+            try
+            {
+                // The code is the only key, so the command covers every row of the tax.
+                CommandParameter cmdParam = new CommandParameter("sp_PB_TaxSheet_Delete");
+                cmdParam.AddParameter("@Tax_Code", taxcode);
+
+                return cmdParam;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 세율 CommandParameter 삭제
         /// </summary>
         /// <param name="obj">대상객체</param>
@@ -167,8 +191,7 @@
             {
                 TaxSheet taxsheet = (TaxSheet)obj;
 
-                CommandParameter cmdParam = new CommandParameter("sp_PB_TaxSheet_Delete");
-                cmdParam.AddParameter("@Tax_Code", taxsheet.Tax_Code);
+                CommandParameter cmdParam = Param_Delete(taxsheet.Tax_Code);
 
                 taxsheet.CommandParameter = cmdParam;
 
@@ -178,6 +201,85 @@
             {
                 throw;
             }
+        }
+
+        #endregion
+
+        #region 세율 전체 교체
+
+        /// <summary>
+        /// 세율 코드의 전체 행을 교체하는 CommandParameter 목록 (삭제 후 구간 순서로 등록)
+        /// </summary>
+        /// <param name="taxcode">세율 코드</param>
+        /// <param name="taxsheets">교체 후 남을 전체 행</param>
+        /// <returns>실행 순서대로 정렬된 CommandParameter 목록</returns>
+        public List<CommandParameter> Param_Replace(string taxcode, IEnumerable<TaxSheet> taxsheets)
+        {
+            try
+            {
+                string code = taxcode.Trim();
+
+                // "%" means every tax code in Param_Select; a sheet belongs to exactly one.
+                if (code.Length == 0 || code == "%")
+                {
+                    throw new ArgumentException("A single tax code is required.", "taxcode");
+                }
+
+                // All rows are checked before the first command is built, so a refused sheet
+                // leaves the CommandParameter of its rows untouched.
+                SortedList<decimal, TaxSheet> rows = OrderByBracket(code, taxsheets);
+
+                List<CommandParameter> cmdParamList = new List<CommandParameter>();
+                cmdParamList.Add(Param_Delete(code));
+
+                // With no rows only the delete remains, which clears the sheet.
+                foreach (TaxSheet taxsheet in rows.Values)
+                {
+                    cmdParamList.Add(Param_Insert(code, taxsheet));
+                }
+
+                return cmdParamList;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 세율 행을 검사하고 구간(UpperBracket) 순서로 정렬
+        /// </summary>
+        private SortedList<decimal, TaxSheet> OrderByBracket(string taxcode, IEnumerable<TaxSheet> taxsheets)
+        {
+            SortedList<decimal, TaxSheet> rows = new SortedList<decimal, TaxSheet>();
+
+            foreach (TaxSheet taxsheet in taxsheets)
+            {
+                // A newly entered row may have no code yet; any other code is a foreign row.
+                if (!string.IsNullOrWhiteSpace(taxsheet.Tax_Code) && taxsheet.Tax_Code.Trim() != taxcode)
+                {
+                    throw new ArgumentException("A row belongs to another tax code: " + taxsheet.Tax_Code.Trim(), "taxsheets");
+                }
+
+                // Brackets are compared as numbers, so "100" and "100.00" are the same one.
+                decimal bracket = GetUpperBracket(taxsheet);
+                if (rows.ContainsKey(bracket))
+                {
+                    throw new ArgumentException("The upper bracket is repeated: " + bracket, "taxsheets");
+                }
+
+                rows.Add(bracket, taxsheet);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// 구간(UpperBracket)을 숫자로 변환
+        /// </summary>
+        private decimal GetUpperBracket(TaxSheet taxsheet)
+        {
+            return ConvertUtil.Instance.ToDecimal(taxsheet.UpperBracket.Trim());
         }
 
         #endregion
